A caller cannot choose how long an operation over the named pipe may take. Every proxy gets whatever timeouts the binding carries, so a hung service holds up a caller that needs a quick answer, and a slow operation cannot be given more time. Let the creator of the channel factory optionally set this limit, rejecting zero or negative values. Creation with only a uri must behave as it does today.

The constructor takes a uri and nothing else, and CreateChannelFactory passes whatever GetBinding returns straight to the ChannelFactory. Nothing between those two points touches a timeout, so the limits are those the binding arrives with. Those are probably the WCF defaults, which are one minute for opening and one minute for sending. That is long for a pipe on the same machine when the service hangs, and short for an operation that really works for several minutes. The creator of the factory knows which case applies but has no way to say so.

I add an optional nullable TimeSpan to the constructor, operationTimeout, and hand it to CreateChannelFactory. The binding has to be adjusted before the ChannelFactory is built from it, and that method is where the two meet, so GetBinding can stay without parameters. The alternative is to cast each created channel to IContextChannel and set its OperationTimeout, but that would have to be repeated for every channel and would not cover an explicit open. One setting per factory fits a class that builds its ChannelFactory once.

Two binding properties matter. SendTimeout on the client covers a whole request and reply, not just the writing of the request, so it is the one that frees a caller from a hung service. OpenTimeout covers an explicit open, where the pipe connection is made. I set both to the same value, each as its own limit, so an explicit open followed by a call can take up to twice the value. I leave CloseTimeout and ReceiveTimeout alone, since they govern shutdown and idle sessions and not how long an operation may run.

With only a uri, the argument is null, the assignment is skipped and the binding is used exactly as before. PipeProxy creates the factory that way, so it compiles unchanged and keeps its timeouts; offering the choice further up is a separate step. With TimeSpan.FromSeconds(5) there is no way to express the wish today, while afterwards both properties are five seconds and a call to a stuck service ends with a TimeoutException after about that long. TimeSpan.Zero needs its own check, because the WCF setters accept it and every call would then fail at once. The comparison with TimeSpan.Zero is false for null, so the default passes it. The uri check stays first, so a null uri still gives ArgumentNullException whatever the timeout is. Finite values too large for WCF are refused by its own setters, also during construction.

A test should pin down that zero and a negative value throw ArgumentOutOfRangeException, and that a one second limit against an operation that sleeps for several seconds raises TimeoutException well before the operation finishes. It should also show that a factory made with only a uri still completes that same slow operation. How TimeoutException is translated for callers of the proxy is probably settled already, but I still have to check that it gives a sensible code now that timeouts may become more common.

@@ -25,12 +25,24 @@
 
         /// <summary>Initializes a new instance of the PipeChannelFactory class.</summary>
         /// <param name="uri">The uri<see cref="Uri" />.</param>
-        public PipeChannelFactory(Uri uri)
+        /// <param name="operationTimeout">
+        /// How long opening a channel, and each call made through it, may take before failing with
+        /// a TimeoutException. Null keeps the timeouts of the binding.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The operation timeout is zero, negative or too large for WCF.
+        /// </exception>
+        public PipeChannelFactory(Uri uri, TimeSpan? operationTimeout = null)
         {
             if (uri == null)
                 throw new ArgumentNullException(nameof(uri));
 
-            _factory = CreateChannelFactory(uri);
+            // WCF accepts a zero timeout, but every call made with it would fail at once.
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout,
+                    "The operation timeout must be greater than zero.");
+
+            _factory = CreateChannelFactory(uri, operationTimeout);
         }
 
         #region IChannelFactory
@@ -110,12 +122,22 @@
 
         /// <summary>
         /// The uri is wrapped in an EndpointAddress. The factory is created here, once per
-        /// PipeChannelFactory instance.
+        /// PipeChannelFactory instance. An operation timeout, when given, is set on the binding
+        /// first, so it applies to every channel drawn from the factory.
         /// </summary>
-        private static ChannelFactory<TChannel> CreateChannelFactory(Uri uri)
+        private static ChannelFactory<TChannel> CreateChannelFactory(Uri uri, TimeSpan? operationTimeout)
         {
 
             var binding = GetBinding();
+
+            if (operationTimeout.HasValue)
+            {
+                // On the client, SendTimeout covers the whole call including the wait for the
+                // reply. OpenTimeout covers a channel that is opened explicitly.
+                binding.OpenTimeout = operationTimeout.Value;
+                binding.SendTimeout = operationTimeout.Value;
+            }
+
             var address = new EndpointAddress(uri);
 
             return new ChannelFactory<TChannel>(binding, address);
